When only one of VectorWidth and VectorHeight is given, a vector picture comes out distorted: the given side is resized while the other keeps its own length. Callers who want a picture at a certain width must work out the matching height themselves, without knowing the picture's size beforehand. Offer an opt-in setting that lets the unset side follow in proportion. Results stay as they are unless it is turned on.

DrawVector chooses the two sides of the bitmap independently. Each takes its Vector value when that is above 0 and otherwise the picture's own length rounded up. ScaleTransform then maps the whole picture onto whatever rectangle results. So a 200.4 x 100 picture with VectorWidth 400 and VectorHeight 0 becomes 400 x 100, stretched almost twofold across and not at all down. The arithmetic does what the property comment promises, but the common wish of "this wide, and as high as it needs to be" cannot be expressed. The picture's size only becomes known here, so this is the natural place to derive the missing side.

I add a boolean property, VectorKeepAspect, off by default. Making proportion the rule for a 0 would be shorter, but 0 is documented as keeping the picture's own size on that axis, and a caller may rely on it. When both sides are given I leave them exactly as asked, even with the setting on: two explicit numbers are a clear request, and fitting inside them would hand back a bitmap of a size nobody named. When neither is given there is nothing to scale from, so the own size stands.

With the setting on, the same picture at VectorWidth 400 gets a height of 100 * 400 / 200.4, about 199.6, which rounds to 200. The bitmap is 400 x 200 and both axes scale by roughly 2. In the other direction, VectorHeight 50 alone gives a width of 200.4 * 50 / 100, or about 100.2, hence 100, where the present lines give 201 x 50. I round to nearest instead of using Ceiling, because a tiny floating-point excess over a whole number would otherwise add a pixel. Nothing is cut off by rounding down, since the transform is computed from the final w and h and still fits the full picture in.

A very flat picture needs care: 1000 x 2 at width 100 gives a height of 0.2, which rounds to 0, and a bitmap cannot have a zero side. I therefore hold the derived side at 1 or more. Negative values already count as unset in the present tests against 0, so the new conditions use the same boundary. The comments on the properties, on DrawVector and on the transform need to state both behaviours.

PDF pages also pass through DrawVector, so they follow the setting too; whether the size handed over there has the page's own proportions still has to be checked. The Win and Web controls would probably need their own forwarding property to offer this to their users, which I leave apart. Tests should pin 400 x 100 with the setting off, 400 x 200 with it on, the height-only case, an unchanged result when both sides or neither are set, and the one-pixel minimum.

@@ -79,10 +79,15 @@
         public int LoadPage { get; set; }
         /// <summary>
         /// Target pixel size for pictures drawn by DrawVector; 0 keeps the picture's own size on
-        /// that axis.
+        /// that axis, unless VectorKeepAspect is set and the other axis has a size.
         /// </summary>
         public int VectorWidth { get; set; }
         public int VectorHeight { get; set; }
+        /// <summary>
+        /// When set and only one of VectorWidth and VectorHeight is above 0, the other side follows
+        /// in proportion. With both given, or neither, it changes nothing.
+        /// </summary>
+        public bool VectorKeepAspect { get; set; }
         /// <summary>
         /// When false, vector pictures are drawn on white and the three colour bytes are ignored.
         /// </summary>
@@ -401,8 +406,9 @@
         }
 
         /// <summary>
-        /// Draws a vector picture of the given size at VectorWidth x VectorHeight (its own size when
-        /// 0) on the background colour (white unless BackgroundPaint).
+        /// Draws a vector picture of the given size at VectorWidth x VectorHeight on the background
+        /// colour (white unless BackgroundPaint). A side left at 0 takes the picture's own size, or
+        /// follows the given side in proportion when VectorKeepAspect is set.
         /// </summary>
         private Image DrawVector(SizeF size, Action<Graphics> draw)
         {
@@ -410,13 +416,23 @@
             // 100 bitmap; Ceiling keeps a fractional edge instead of cutting it off.
             int w = VectorWidth > 0 ? VectorWidth : (int)Math.Ceiling(size.Width);
             int h = VectorHeight > 0 ? VectorHeight : (int)Math.Ceiling(size.Height);
+            // With VectorKeepAspect the example gives 400 x 200. Rounded to nearest, as Ceiling
+            // could add a pixel for a floating-point excess; a very flat picture keeps one pixel.
+            if (VectorKeepAspect && VectorWidth > 0 && VectorHeight <= 0)
+            {
+                h = Math.Max(1, (int)Math.Round((double)size.Height * w / size.Width));
+            }
+            else if (VectorKeepAspect && VectorHeight > 0 && VectorWidth <= 0)
+            {
+                w = Math.Max(1, (int)Math.Round((double)size.Width * h / size.Height));
+            }
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 // Cleared before drawing so the background lies under the picture, not over it.
                 g.Clear(BackgroundPaint ? Color.FromArgb(BackgroundRed, BackgroundGreen, BackgroundBlue) : Color.White);
                 // Maps the picture's own units onto the bitmap: in the example, x is stretched by
-                // 400 / 200.4 and y by 1.
+                // 400 / 200.4 and y by 1, or by 200 / 100 with VectorKeepAspect.
                 g.ScaleTransform(w / size.Width, h / size.Height);
                 draw(g);
             }
